When the check of attach-documents input hits an unexpected exception, the caller learns too little. The message carries only the outermost exception text, does not say which input table was being checked, and a failure on INPUT_MAIN means INPUT_TRANS_DOC_DETAILS is never checked. Users then fix problems one round at a time.

An exception during one table's check should be reported with that table's name and any underlying causes, in table order with the other validation messages, and the other table should still be checked. Unexpected failures elsewhere in the method should also include their causes. Return codes must stay as they are.

The method checks two tables in turn, INPUT_MAIN and then INPUT_TRANS_DOC_DETAILS, and returns Success only when both flags are true. The comment above the first check states the intention: the second table is validated even when the first one fails, so that messages for both come back together. That holds when ValidateInputDataTable returns false. It does not hold when the call throws, because control then leaves for the single catch block and the second call never happens.

The catch block has its own weakness. It puts ex.Message into the replace token and nothing else. By then sTableName holds the name of the table being checked, yet that name is not used, so the reader of the message has to guess which table was involved. If the exception wraps another one, the inner text, which is often the useful part, is dropped as well.

There is also a small oddity in ordering. The catch block adds its message straight to moBaton.Messages, while the messages gathered so far sit in olstMessages until the finally block appends them. So an exception on the second table is listed ahead of the ordinary findings for the first table, the reverse of the order in which things were checked.

Take an input where the INPUT_MAIN check throws an ArgumentException with the text "Column 'TRANS_ID' does not belong to table INPUT_MAIN.", and where the details table lacks a column. Under the present lines the baton gets one catch message with that text as its token, plus anything the first check had already collected, and the result is Exception. The missing details column is not mentioned at all. The user repairs the first table, submits again, and only then hears about the second.

With the new lines the same input gives a token of "INPUT_MAIN: Column 'TRANS_ID' does not belong to table INPUT_MAIN.", and the details table is still checked, so its missing column is probably reported in the same answer. The result is still Exception, because the first flag is false. The repeated table name in this example is harmless; many exception texts do not name the table, and those are the ones that need the prefix.

A second example shows the causes. Suppose the details check throws an InvalidOperationException reading "Key check failed" that wraps one reading "Duplicate PROCESS_ID". Today the token is just "Key check failed". Afterwards it is "INPUT_TRANS_DOC_DETAILS: Key check failed -> Duplicate PROCESS_ID". Any findings from INPUT_MAIN now come first, since both kinds of message go into the same list as the checks proceed.

The natural shape is a small private method that wraps one call to ValidateInputDataTable in its own try and catch and returns a bool. Both call sites then differ only in the method they call and its first argument, and the flags and the Success condition below them need no attention. I considered simply adding sTableName to the existing catch block. That would name the table, but the second check would still be skipped, which is the larger part of the problem. Writing two nested try blocks inline would work too, at the price of duplicated handlers in a method that is already deeply nested.

Catching inside the shared ValidateInputDataTable is another option, but that belongs to CTools and probably serves many other validations, so changing it for this one is too broad. It is possible that it already handles some exceptions of its own; that still has to be checked. If it does, the new handler only sees what escapes, and nothing is reported twice. I also assume the CTools instance is safe to use again after a call on it has thrown, which is worth a glance at the same time.

For the message I keep the existing CatchException code with a single replace token. Adding a new message code would mean touching the message bank, and probably its stored texts, for no real gain. The token only becomes richer. The table prefix is added in the per-table handler and not in the outer catch, because the outer one is left with failures that do not come from a table check, such as a tool object that cannot be created, and blaming a table there would mislead.

Collecting the causes is a short loop over InnerException. Wrappers often repeat the inner text inside their own message, so a cause whose text is already present is skipped, as is an empty one. An exception with no inner exception gives exactly its own Message, so the outer catch produces the same text as before in that plain case. The outer catch uses the same loop so that both kinds of failure read alike.

The return value needs care, since ValidateAttachTransmittalDocs compares it with Success. The per-table method starts from false and only takes the value the check returns, so a throw can never count as a pass, and the condition requiring both flags keeps Success out of reach. If both checks throw, the caller now gets two catch messages where there used to be one, which is the intended effect. The finally block still moves the list to the baton, so messages recorded by the new handler arrive by the same route. The comments at the top of the file, above the first check and in the finally block should say that exceptions now travel this way too.

A test should pin down four things, if the table check can be made to throw. A throw on the first table must leave the second table's findings in the baton and the result at Exception. The catch message must begin its token with the table being checked. A wrapped exception must show both texts, with a repeated one shown once. And findings for INPUT_MAIN must precede an exception message for INPUT_TRANS_DOC_DETAILS. A valid pair of tables should still return Success with no catch message added.

@@ -3,7 +3,8 @@
  * INPUT_MAIN and INPUT_TRANS_DOC_DETAILS, with their expected columns and keys. The method returns
  * Success only when both tables pass validation, and Exception in every other case. Validation
  * messages collect in a local list and are appended to the shared baton's messages in the finally
- * block, so they reach the caller even when an exception is caught.
+ * block, so they reach the caller even when an exception is caught. An exception thrown while one
+ * table is checked is reported with that table's name and does not stop the check of the other.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -58,9 +59,9 @@
 						sTableColumns = "PROCESS_ID, TRANS_ID";
 						sTableKeys = "PROCESS_ID,TRANS_ID";
 
-						// The second table is validated even when this one fails, so messages for
-						// both tables are reported together.
-						bInputMainHdrTableValid = oSPTools.ValidateInputDataTable(CEnumerator.Modules.Transmittal, ref olstMessages, ref oDsInput, sTableName, sTableColumns, sTableKeys);
+						// The second table is validated even when this one fails or its check throws,
+						// so messages for both tables are reported together.
+						bInputMainHdrTableValid = ValidateAttachTransmittalTable(oSPTools, ref olstMessages, ref oDsInput, sTableName, sTableColumns, sTableKeys);
 
 						sTableName = "INPUT_TRANS_DOC_DETAILS";
 						sTableColumns = "PROCESS_ID," +
@@ -80,7 +81,7 @@
 							"IS_OLD_REVISION";
 						sTableKeys = "PROCESS_ID,IDOC_ID";
 
-						bInputTransDocDetailsHdrTableValid = oSPTools.ValidateInputDataTable(CEnumerator.Modules.Transmittal, ref olstMessages, ref oDsInput, sTableName, sTableColumns, sTableKeys);
+						bInputTransDocDetailsHdrTableValid = ValidateAttachTransmittalTable(oSPTools, ref olstMessages, ref oDsInput, sTableName, sTableColumns, sTableKeys);
 
 						if (bInputMainHdrTableValid == true && bInputTransDocDetailsHdrTableValid == true)
 						{
@@ -100,14 +101,17 @@
 			catch (Exception ex)
 			{
 				olstReplaceTokens = new List<string>();
-				olstReplaceTokens.Add(ex.Message);
+				// Exceptions from a table check are reported by ValidateAttachTransmittalTable, so
+				// no table name is given for the failures that arrive here.
+				olstReplaceTokens.Add(GetAttachTransmittalExceptionText(ex));
 
 				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Transmittal, (int)CMsgManager.CMsgCodes.CatchException, olstReplaceTokens));
 			}
 			finally
 			{
-				// Messages gathered by ValidateInputDataTable are moved to the baton on every
-				// path, including after a caught exception.
+				// Messages gathered by the table checks, including those for exceptions thrown
+				// in a check, are moved to the baton on every path, also after an exception
+				// caught above.
 				if (olstMessages != null && olstMessages.Count > 0)
 					moBaton.Messages.AddRange(olstMessages);
 
@@ -120,6 +124,55 @@
 			return eRetVal;
 		}
 		#endregion
+
+		#region ValidateAttachTransmittalTable
+		// Checks one required table. An exception thrown by the check is added to olstMessages
+		// under the table's name and counts as a failed check, so the caller can go on to the
+		// next table.
+		private bool ValidateAttachTransmittalTable(CTools oSPTools, ref List<CMessage> olstMessages, ref DataSet oDsInput, string sTableName, string sTableColumns, string sTableKeys)
+		{
+			bool bTableValid = false;
+			List<string> olstReplaceTokens = null;
+
+			try
+			{
+				bTableValid = oSPTools.ValidateInputDataTable(CEnumerator.Modules.Transmittal, ref olstMessages, ref oDsInput, sTableName, sTableColumns, sTableKeys);
+			}
+			catch (Exception ex)
+			{
+				olstReplaceTokens = new List<string>();
+				olstReplaceTokens.Add(sTableName + ": " + GetAttachTransmittalExceptionText(ex));
+
+				// Added to the list and not to the baton, so that messages keep the order in
+				// which the tables are checked.
+				olstMessages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Transmittal, (int)CMsgManager.CMsgCodes.CatchException, olstReplaceTokens));
+			}
+			finally
+			{
+				olstReplaceTokens = null;
+			}
+			return bTableValid;
+		}
+		#endregion
+
+		#region GetAttachTransmittalExceptionText
+		// Returns the exception's message followed by those of its inner exceptions, outermost
+		// first. An inner message that the text already contains is not repeated.
+		private static string GetAttachTransmittalExceptionText(Exception ex)
+		{
+			string sText = ex.Message;
+			Exception oInner = ex.InnerException;
+
+			while (oInner != null)
+			{
+				if (!string.IsNullOrEmpty(oInner.Message) && !sText.Contains(oInner.Message))
+					sText += " -> " + oInner.Message;
+
+				oInner = oInner.InnerException;
+			}
+			return sText;
+		}
+		#endregion
 		#endregion
 	}
 }
